The pool team list page runs either as a flexible page or as a pager child, but what each mode does is spread over three separate switches, for styling, start-up and list building. Changing one mode means keeping all three in step. It also leaves a gap: page header items rebuild the page in any mode, so if they arrive for a pager child, a second list is added on top of the first.

Keep everything that belongs to a mode together, and let header items build only the flexible page. Otherwise both modes must look and behave as today.

The fragment has two personalities, and Mode decides between them in three places. The constructor switches on it to set colours, the status bar, the background image and the floating menu. ViewDidLoad switches on it to decide whether to ask the view model for page headers or to build the list straight away. InitView switches on it once more to choose between InitFlexibleController and RecyclerViewFactory.Add. To learn what a pager child does, I have to read all three and pick out its branch in each.

That is more than a matter of taste, because the switches depend on each other without saying so. The flexible branch in ViewDidLoad only calls InitPageHeadersIfNeeded and carries a comment that the page header will take care of initializing. That sentence makes sense only to someone who already knows that the PageHeaderItems subscription calls InitView, which then switches back to the flexible branch. The flow of a single mode is cut into pieces that sit far apart.

The real defect sits in that subscription. It is set up for every mode, filters out null and calls InitView for anything else. For a flexible page that is the intended route. For a pager child, InitView has already run at the end of ViewDidLoad, and another call goes into the PagerChild branch a second time. That branch does not check for an existing list; it adds a new one to SafeView and points RecyclerView at it.

Take a pager child whose PageHeaderItems becomes a non-null collection after loading. Under the present lines, ViewDidLoad adds list one, the subscription then calls InitView, and list two is added to the same SafeView. RecyclerView now refers to list two while list one probably still lies beneath it, with its own tap callback. Under the new lines, ViewDidLoad adds list one, the items reach OnPageHeaderItems, the pager child has no override for it, and nothing more happens. There is one list and RecyclerView still refers to it.

I don't think this happens in normal use today. Within this fragment, InitPageHeadersIfNeeded is called only in the flexible branch, so the items of a pager child probably stay null. Still, the page is safe only because the view model stays quiet, and nothing in the subscription says so. If the view model ever fills its headers for another reason, the doubled list appears without a line of this fragment having changed.

The smallest cure would be a Mode check in the subscription's filter, or a test for an existing RecyclerView before adding another. Either closes the gap, but the first adds a fourth place that knows about modes, and the second hides the wrong call instead of not making it. Since the cause is that mode knowledge is scattered, I prefer to gather it. Then the question of what header items mean for a pager child has an obvious place to be answered.

So I introduce a small private PageBehavior class with three operations: ApplyStyle for the constructor, Start for the end of ViewDidLoad, and OnPageHeaderItems for the subscription. FlexibleBehavior overrides all three. PagerChildBehavior overrides only the first two. Each of them can be read from top to bottom as the description of one mode, and the fragment itself keeps only what both share.

Splitting the fragment into two subclasses is the other natural design, and I decide against it. PoolFragment constructs PoolTeamListFragment directly in both modes, passing PageMode.FlexibleController or PageMode.PagerChild together with the row. Those calls should go on compiling and getting the same type. Private nested classes keep the split an internal matter, and the constructor keeps its signature.

Nesting also settles access. The behaviors need members such as SafeView, UIFeatures, AddUIFeature and InitFlexibleController, some of which are probably protected in the base class. A class nested in the fragment may use them through a PoolTeamListFragment reference, so nothing has to be made more visible. A top-level class would probably force me to widen some of that.

GetBehavior is the only remaining switch on Mode. I let it create a new object on every call instead of keeping one in a field. The present code reads Mode afresh each time it switches, and resolving it at the moment of use keeps that meaning even if Mode is assigned after construction. The behaviors hold only a reference to the fragment, and the calls are rare: one from the constructor, one from ViewDidLoad, and one for each set of header items.

Modes other than these two need care. Today they fall through every switch: no styling, no start-up action and no list, while FlatListView is still added. I make PageBehavior itself a concrete class with empty methods and return it from the default arm, so such a mode keeps exactly that result. Throwing there would be stricter, but it would change what the constructor accepts, and that is not wanted here.

Order matters in two spots and I keep it. In the constructor, the mode's style is applied before FlatListView is added, so on a flexible page FloatingMenu is still added first. ApplyStyle takes the row as an argument because the view model is assigned only afterwards, and the flexible background image needs TeamId and PoolId. In ViewDidLoad, Start comes after SetupRX, as the switch does now, so the subscription setup keeps its place ahead of the header request.

For a flexible page the result can be followed with a simple sequence. If PageHeaderItems is first null and then a collection of two items, the null is filtered out both before and after. The collection leads to one InitFlexibleController call with a fresh FlexibleDataSource in either version, and a later non-null value leads to another. The sensitivity of 1.16F, the red background and the light status bar move across untouched, as does the gray background of the pager child.

Tests should pin down the difference first: a pager child that receives non-null header items after loading must have one list in SafeView and the same RecyclerView as before. Next to it belongs a flexible page that builds nothing before its header items arrive and builds once for each non-null value. A check of the style values and UI features in both modes would guard the move itself. The comments that mention InitView have to follow as well, since that method goes away and its two halves live in the behaviors.

@@ -2,11 +2,10 @@
  * Lists the teams of a pool, either as a flexible-scroll page with a floating header or as a plain
  * list inside a pager. The constructor sets styling and UI features by mode and creates a
  * TeamListViewModel keyed by pool id, using the row name as its title and the pool name as its
- * summary. ViewDidLoad starts the team fetch and calls SetupRX. After that, pager-child mode
- * builds its list at once, while flexible mode asks the view model to prepare page headers. A
- * subscription on PageHeaderItems calls InitView whenever a non-null value arrives. The nested
- * data source supplies the header, content header and bottom list, and hands the list back to the
- * fragment.
+ * summary. Everything that differs by mode is kept in one nested behavior class per mode: its
+ * styling, what it does once ViewDidLoad has started the team fetch, and whether arriving
+ * PageHeaderItems build the page. The nested data source supplies the header, content header and
+ * bottom list of the flexible page, and hands the list back to the fragment.
  */
 using System.Reactive.Linq;
 using Android.Views;
@@ -56,33 +55,9 @@
 	{
 		Mode = mode;
 
-		switch (Mode)
-		{
-			// Only FlexibleController and PagerChild get styling here. Any other mode keeps the
-			// base defaults.
-			case PageMode.FlexibleController:
-
-				PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
-				StatusBarStyle = VisualAppearance.Light;
-				PageTopBackgroundImageReference = new PageHeaderImageReference("PoolPage")
-				{
-					TeamId = rowPoolTeam.TeamId,
-					PoolId = rowPoolTeam.PoolId
-				};
-				AdjustUIOnListViewScrolledSensitivity = 1.16F;
-
-				// The floating menu is added only in flexible mode, while FlatListView below is
-				// added in every mode.
-				AddUIFeature(UIFeature.FloatingMenu);
-
-				break;
-
-			case PageMode.PagerChild:
-
-				PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
-				break;
-		}
-
+		GetBehavior().ApplyStyle(rowPoolTeam);
+
+		// Added in every mode, unlike the features added by the behavior above.
 		AddUIFeature(UIFeature.FlatListView);
 
 		ViewModel = new TeamListViewModel(rowPoolTeam.PoolId)
@@ -107,26 +82,13 @@
 
 		SetupRX();
 
-		switch (Mode)
-		{
-			case PageMode.FlexibleController:
-
-				// Page header will take care of initializing
-				ViewModel.InitPageHeadersIfNeeded();
-
-				break;
-
-			case PageMode.PagerChild:
-
-				InitView();
-
-				break;
-		}
-	}
-
-	/// <summary>
-	/// SynchronizationContext.Current is read when this method runs, so InitView executes on that
-	/// context. The subscription is kept in valueObservables.
+		GetBehavior().Start();
+	}
+
+	/// <summary>
+	/// Header items are passed to the behavior of the current mode, which decides what to do with
+	/// them. SynchronizationContext.Current is read when this method runs, so the behavior is called
+	/// on that context. The subscription is kept in valueObservables.
 	/// </summary>
 	protected override void SetupRXValueObservables()
 	{
@@ -136,26 +98,73 @@
 			ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
 				.Where(x => x != null)
 				.ObserveOn(SynchronizationContext.Current)
-				.Subscribe(_ => InitView()));
-	}
-
-	private void InitView()
-	{
-		switch (Mode)
-		{
-			case PageMode.FlexibleController:
-
-				// A new data source is created on each call, and it reads the view model's current
-				// PageHeaderItems.
-				InitFlexibleController(new FlexibleDataSource(this));
-				break;
-
-			case PageMode.PagerChild:
-
-				// The list reports a plain row index, which is wrapped with IndexPath.FromRow
-				// before it is stored.
-				RecyclerView = RecyclerViewFactory.Add(SafeView, (int index) => ViewModel.SelectedListIndexPath = IndexPath.FromRow(index), UIFeatures);
-				break;
+				.Subscribe(_ => GetBehavior().OnPageHeaderItems()));
+	}
+
+	/// <summary>
+	/// The only place that switches on Mode. Behaviors hold no state of their own, so a new one is
+	/// created on each call.
+	/// </summary>
+	private PageBehavior GetBehavior() => Mode switch
+	{
+		PageMode.FlexibleController => new FlexibleBehavior(this),
+		PageMode.PagerChild => new PagerChildBehavior(this),
+		_ => new PageBehavior(this)
+	};
+
+	/// <summary>
+	/// What can differ between modes. Used directly for any mode without a behavior of its own, it
+	/// keeps the base defaults and builds no list.
+	/// </summary>
+	private class PageBehavior
+	{
+		protected readonly PoolTeamListFragment _fragment;
+
+		public PageBehavior(PoolTeamListFragment fragment)
+		{
+			_fragment = fragment;
+		}
+
+		// Called from the constructor, before the view model is assigned.
+		public virtual void ApplyStyle(RowPoolTeamModel rowPoolTeam) { }
+
+		// Called at the end of ViewDidLoad.
+		public virtual void Start() { }
+
+		// Called for every non-null PageHeaderItems value.
+		public virtual void OnPageHeaderItems() { }
+	}
+
+	private class FlexibleBehavior : PageBehavior
+	{
+		public FlexibleBehavior(PoolTeamListFragment fragment) : base(fragment)
+		{
+		}
+
+		public override void ApplyStyle(RowPoolTeamModel rowPoolTeam)
+		{
+			_fragment.PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
+			_fragment.StatusBarStyle = VisualAppearance.Light;
+			_fragment.PageTopBackgroundImageReference = new PageHeaderImageReference("PoolPage")
+			{
+				TeamId = rowPoolTeam.TeamId,
+				PoolId = rowPoolTeam.PoolId
+			};
+			_fragment.AdjustUIOnListViewScrolledSensitivity = 1.16F;
+			_fragment.AddUIFeature(UIFeature.FloatingMenu);
+		}
+
+		public override void Start()
+		{
+			// The page is built in OnPageHeaderItems, once the headers are ready.
+			_fragment.ViewModel.InitPageHeadersIfNeeded();
+		}
+
+		public override void OnPageHeaderItems()
+		{
+			// A new data source is created on each call, and it reads the view model's current
+			// PageHeaderItems.
+			_fragment.InitFlexibleController(new FlexibleDataSource(_fragment));
 		}
 	}
 
@@ -218,4 +227,29 @@
 			return fragment;
 		}
 	}
+
+	/// <summary>
+	/// Has no page header, so PageHeaderItems are ignored and the list is added only once, in Start.
+	/// </summary>
+	private class PagerChildBehavior : PageBehavior
+	{
+		public PagerChildBehavior(PoolTeamListFragment fragment) : base(fragment)
+		{
+		}
+
+		public override void ApplyStyle(RowPoolTeamModel rowPoolTeam)
+		{
+			_fragment.PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
+		}
+
+		public override void Start()
+		{
+			// The list reports a plain row index, which is wrapped with IndexPath.FromRow before it
+			// is stored.
+			_fragment.RecyclerView = RecyclerViewFactory.Add(
+				_fragment.SafeView,
+				(int index) => _fragment.ViewModel.SelectedListIndexPath = IndexPath.FromRow(index),
+				_fragment.UIFeatures);
+		}
+	}
 }
